Twenty always refills every empty tableau from the stock when a transaction ends, and a variant cannot switch that off. Variants that want empty tableaus to stay open for the player to fill by hand need a way to opt out. The current behaviour must stay the default.

Today `OnTransactionEnding` calls `this.FillFromStockEmptyPilesMatching("tableau.*")` unconditionally. Any tableau emptied during a move gets a card dealt into it as soon as the transaction finishes. The class already has one opt-out switch of this kind, `ManualDeal`, which a subclass sets to stop the deal target from offering the deal-out action. Nothing comparable exists for the automatic refill, so a derived game that wants players to fill gaps themselves would have to override `OnTransactionEnding` and copy or drop the fill call. That is awkward, and it spreads the rule outside the family's base game.

I'll add a protected `ManualRefill` property beside the method it controls, following the `ManualDeal` pattern: a plain auto-property that defaults to false. When it is true, `OnTransactionEnding` returns before filling anything. I prefer a flag to telling subclasses to override `OnTransactionEnding`, because the flag documents the option where the refill happens. It also keeps the pile pattern `"tableau.*"` in one place. I considered making the refill depend on `ManualDeal`, but dealing out and refilling gaps are separate rules, so they get separate switches.

Defaulting to false keeps Twenty and Colorado as they are. Colorado derives from Twenty and overrides only `PrepareDealScript` and `AllowedToBuildEmptyTableau`, so it keeps today's refill. With the flag set, an emptied tableau stays empty. Twenty's `AllowedToBuildEmptyTableau` already returns true, so the player can move any card into the gap. The header comment says empty tableaus are refilled as each transaction ends, so it needs to mention the exception.

Example: a player moves the only card off one tableau onto a foundation. Under the present lines, that tableau receives the next stock card when the transaction ends. With `ManualRefill` true, it stays empty. With the flag left false, it is refilled exactly as now. A test should pin both cases. It should also confirm that an empty stock still behaves as before when the flag is off.

@@ -2,7 +2,8 @@
  * Starts the first four foundations on aces and the next four on kings, gives each tableau one
  * face-up card and leaves the rest face down on the deal target. Clicking the top of that pile
  * yields a deal-out action unless ManualDeal is set. Empty tableaus are refilled from the stock as
- * each transaction ends.
+ * each transaction ends unless ManualRefill is set, in which case they stay empty for the player
+ * to fill by hand.
  */
 using System.Linq;
 using CardPlay.Model;
@@ -62,8 +63,19 @@
             return base.QueryActionAt(location);
         }
 
+        /// <summary>
+        /// When true, empty tableaus are not refilled from the stock at the end of a transaction
+        /// and stay open for the player to fill by moving cards into them.
+        /// </summary>
+        protected bool ManualRefill { get; set; }
+
         protected override void OnTransactionEnding()
         {
+            if (ManualRefill)
+            {
+                return;
+            }
+
             this.FillFromStockEmptyPilesMatching("tableau.*");
         }
    }
